Pasting an EQ bank trusts whatever is on the clipboard: missing or foreign data throws, a short block is pasted as if the rest were zeros, and gains or qualities nobody could dial in land in the channel. Typing NaN as the quality also slips past the 3 to 10 limit. A bank that is missing, incomplete or holds non-finite gains or qualities should be refused with a message, leaving the channel untouched. Pasted gains should stay within the slider range and qualities within 3 to 10. NaN in the quality box should count as unparsable text.

Two inputs of this control come from outside and are believed too readily: the clipboard bank in pasteeqbank_Click and the text in the quality box. Both end in the same model fields, the gain and quality of a band and of its channel, so I treat them together and want one rule for what may enter.

The paste starts by casting the result of Clipboard.GetData straight to MemoryStream and reading from it. If the format is absent, GetData gives null, the cast lets null through and the Read call throws. If another program has put some other object under that format name, the cast itself throws. A user who picks paste at the wrong moment gets an exception out of a click handler instead of an answer.

The second weakness is quieter. The count returned by mem.Read is thrown away. The array is allocated at the full struct size, so a stream that ends early leaves the tail at zero, and the struct is then rebuilt from those bytes as if nothing were wrong. Depending on where the cut falls, some bands arrive with gain 0 and quality 0, or the band count itself reads 0. Nothing tells the user that only part of a bank has come across.

The third is the contents. Only the band count is checked, with its cap at 31. Gains and qualities are copied as they stand, with gain mirrored into v. A slider coerces what it is given to its own range, so a gain beyond the maximum leaves the slider showing one value while the model and the curve hold another. A NaN is worse, because it probably spoils every curve calculated from that band.

The quality box has a related hole. The method q limits with two comparisons, below 3 and above 10, and both are false for NaN. Single.TryParse with the invariant culture accepts the text "NaN", so the three handlers hand it on as a normal number. Stepping does not help, since NaN minus 0.1 is still NaN. By its own description q then stores the value and sends it with EQQUALITY, so one odd word in a text box can reach the device.

For the text box I add a NaN test to the existing parse condition in all three handlers. NaN then goes the same way as text that does not parse, a case each handler has to deal with already. I prefer this to turning NaN into 3, because someone who types something that is no number has not asked for the lowest quality. Infinity needs no such treatment here: it compares properly and is limited to 10 today, and that stays.

The limit itself moves out of q into LimitQuality, because the paste needs the same bounds and I do not want 3 and 10 written twice. Its lower test is phrased as not being at least 3, so NaN falls to 3 as well. That matters for q when it is handed a quality that is already stored and happens to be NaN, perhaps loaded from somewhere other than the text box. For every ordinary number the result is what the two comparisons give now: 2.7 becomes 3, 10.4 becomes 10 and 4.3 stays 4.3.

For the paste I separate reading from applying. ReadEQBank fetches the stream with an as cast, demands that the full size was read, rebuilds the struct, applies the cap of 31 and then looks at gain and quality of every band within the count. It returns false on the first problem. Since it only fills a local struct, a refusal cannot leave half a bank in the channel. Checking inside the existing copy loop would be shorter, but a NaN in band 20 would then be found after the first 20 bands had already been overwritten.

I draw the line between refusing and limiting on purpose. A missing stream, a short one or a non-finite number means the data is damaged, and no sensible replacement exists. A gain of 20 or a quality of 2 is still a meaningful number that merely lies outside what the controls offer, so I bring it to the nearest permitted value and keep the rest of the bank. The gain bounds come from the Minimum and Maximum of the band's own slider, not from new constants, so they follow the layout if it changes.

Taking some values through the old and the new lines makes this concrete. Suppose a slider's Maximum is 12 and the bank carries a gain of 20 and a quality of 2 for its band. Today eq.gain and v both become 20 and the quality stays 2. With the new lines the band's gain is 12, v copies that 12 because it is read from the band afterwards, and the quality is 3. A band with gain -4.5 and quality 4.3 is unchanged as long as the slider reaches down that far.

The text "NaN" is the other example. Today quality_ValueChanged parses it successfully and calls q with NaN, and both comparisons let it pass. With the new condition the test fails and q is never called with the typed NaN. In quality_ValueDown and quality_ValueUp the step of 0.1 is not applied to it either.

One consequence deserves to be said plainly. If a source channel holds a quality outside 3 to 10 through some route that does not limit it, a copy pasted elsewhere no longer matches the source exactly. I accept that, because the text box would pull the same value into the range the next time it is applied, and a pasted channel should not hold a setting that its own controls cannot express. The channel-wide quality taken from the first band goes through the same limit, so it agrees with the quality stored for that band.

The refusal has to be visible, since a paste that silently does nothing looks like a broken menu item. A warning box with an OK button fits a click handler in this control and says that nothing has been pasted. A count of 0 is not refused: such a bank is complete and carries no bands, and it still passes through without changing band data. The clipboard bytes and the layout of the bank stay as they are, so banks copied before remain readable. GetFilterType, which Main also calls, is not affected.

A test should pin down a round trip of an ordinary bank with every gain and quality intact, then the refusals: no data, a stream one byte short, and a NaN or infinite gain or quality in the last band, each with the target channel unchanged afterwards. Next come the limits, a gain just above and just below the slider range and qualities of 2.7 and 10.4. For the text box, "NaN" in each of the three handlers should leave the stored quality alone, while "Infinity" still ends at 10. The clipboard and the controls need a single-threaded apartment, so these tests probably need some setup of their own.

@@ -401,16 +401,26 @@
 
 
         /// <summary>
+        /// Limits a quality to the range 3..10 that the control offers.
+        /// </summary>
+        private static float LimitQuality(float q)
+        {
+            // NaN fails every comparison; the negated test sends it to the lower limit too.
+            if (!(q >= 3f))
+                return 3f;
+            if (q > 10f)
+                return 10f;
+            return q;
+        }
+
+        /// <summary>
         /// Applies a quality to every band of Channel. It clamps to 3..10 (e.g. 2.7 becomes 3 and
         /// 10.4 becomes 10), stores the value, re-parameterises and redraws, sends EQQUALITY with
         /// band 0, and writes the clamped value back to the text box.
         /// </summary>
         private void q(float q)
         {
-            if (q < 3f)
-                q = 3f;
-            else if (q > 10f)
-                q = 10f;
+            q = LimitQuality(q);
 
             Math.Log(1000);
 
@@ -456,8 +466,9 @@
             float q;
             string qval = quality.Text;
             // The text is parsed with the invariant culture, so it must use a dot separator;
-            // thousands separators are also accepted.
-            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q))
+            // thousands separators are also accepted. "NaN" would parse as well, but it is no
+            // usable quality and is treated like unparsable text.
+            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q) && !Single.IsNaN(q))
             {
                 // Applied through q, so the step is clamped, e.g. "3.0" becomes 2.9 and then 3.
                 q -= 0.1f;
@@ -484,7 +495,7 @@
         {
             float q;
             string qval = quality.Text;
-            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q))
+            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q) && !Single.IsNaN(q))
             {
                 // Clamped by q as well, e.g. "9.95" becomes 10.05 and then 10.
                 q += 0.1f;
@@ -510,8 +521,9 @@
         {
             float q;
             string qval = quality.Text;
-            // A parsed value goes through q, which clamps, stores and sends it.
-            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q))
+            // A parsed value goes through q, which clamps, stores and sends it. "NaN" is treated
+            // like text that does not parse.
+            if (Single.TryParse(qval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out q) && !Single.IsNaN(q))
             {
                 this.q(q);
 
@@ -666,33 +678,23 @@
             // Tag is the target channel.
             int tag = int.Parse(item.Tag.ToString());
 
-            // Reads Marshal.SizeOf(GRAPHICEQBANK) bytes and rebuilds the struct through an
-            // unmanaged buffer, so the layout must match the one copyeqbank_Click wrote.
-            MemoryStream mem = (MemoryStream)Clipboard.GetData("GRAPHICEQFILTERBANK");
-            GRAPHICEQBANK eqbank = new GRAPHICEQBANK();
-
-            int size = Marshal.SizeOf(eqbank);
-            byte[] arr = new byte[size];
-
-            mem.Read(arr, 0, size);
-
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(arr, 0, ptr, size);
-
-            eqbank = (GRAPHICEQBANK)Marshal.PtrToStructure(ptr, typeof(GRAPHICEQBANK));
-
-            Marshal.FreeHGlobal(ptr);
-            // The band count is capped at 31, the size of the band tables, e.g. 40 becomes 31. A
-            // count of 0 leaves the channel's data untouched and only recomputes its curves.
-            if (eqbank.nrofeq > 31)
-            {
-                eqbank.nrofeq = 31;
-            }
+            // The whole bank is checked before the channel is touched, so a refused paste changes
+            // nothing.
+            GRAPHICEQBANK eqbank;
+            if (!ReadEQBank(out eqbank))
+            {
+                MessageBox.Show("The clipboard does not hold a usable EQ filter bank.\nNothing has been pasted.",
+                                "Paste EQ",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                return;
+            }
+            // A count of 0 leaves the channel's data untouched and only recomputes its curves.
             if (eqbank.nrofeq > 0)
             {
                 // Channel-wide quality and filter index are taken from the first band; the filter
                 // type is mapped back to an FT index.
-                globaldevicedata.graphiceq[tag].quality = eqbank.eqs[0].quality;
+                globaldevicedata.graphiceq[tag].quality = LimitQuality(eqbank.eqs[0].quality);
                 globaldevicedata.graphiceq[tag].filter = (byte)(eqbank.eqs[0].type == FILTERTYPES.PEQ ? FT.S : eqbank.eqs[0].type == FILTERTYPES.PROPORTIONAL_Q ? FT.P : FT.C);
                 if (Channel == tag)
                 {
@@ -707,6 +709,9 @@
             for (int i = 0; i < eqbank.nrofeq; i++)
             {
                 globaldevicedata.graphicseqarray[tag, i].eq = eqbank.eqs[i];
+                // Gain and quality are limited to what the slider and the quality box can show.
+                globaldevicedata.graphicseqarray[tag, i].eq.gain = (float)Math.Max(level[i].Minimum, Math.Min(level[i].Maximum, eqbank.eqs[i].gain));
+                globaldevicedata.graphicseqarray[tag, i].eq.quality = LimitQuality(eqbank.eqs[i].quality);
                 globaldevicedata.graphiceq[tag].v[i] = globaldevicedata.graphicseqarray[tag, i].eq.gain;
                 BIT.setonebit(ref globaldevicedata.graphiceq[tag].bypass, i, globaldevicedata.graphicseqarray[tag, i].eq.bypass);
                 globaldevicedata.graphicseqarray[tag, i].Parameter(bodeplot.GetSampleRate());
@@ -720,6 +725,44 @@
             bodeplot.CalculateFilter0(DATATYPE.GRAPHICEQ, tag);
             bodeplot.CalculateFilter00(DATATYPE.GRAPHICEQ, tag);
             bodeplot.UpdatePolyLine0(tag);
+        }
+
+        /// <summary>
+        /// Rebuilds a GRAPHICEQBANK from the clipboard. Returns false when the data is missing or
+        /// too short, or when a band holds a gain or quality that is not a finite number.
+        /// </summary>
+        private static bool ReadEQBank(out GRAPHICEQBANK eqbank)
+        {
+            eqbank = new GRAPHICEQBANK();
+
+            MemoryStream mem = Clipboard.GetData("GRAPHICEQFILTERBANK") as MemoryStream;
+            if (mem == null)
+                return false;
+
+            // Reads Marshal.SizeOf(GRAPHICEQBANK) bytes and rebuilds the struct through an
+            // unmanaged buffer, so the layout must match the one copyeqbank_Click wrote.
+            int size = Marshal.SizeOf(eqbank);
+            byte[] arr = new byte[size];
+            if (mem.Read(arr, 0, size) < size)
+                return false;
+
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(arr, 0, ptr, size);
+            eqbank = (GRAPHICEQBANK)Marshal.PtrToStructure(ptr, typeof(GRAPHICEQBANK));
+            Marshal.FreeHGlobal(ptr);
+
+            // The band count is capped at 31, the size of the band tables, e.g. 40 becomes 31.
+            if (eqbank.nrofeq > 31)
+                eqbank.nrofeq = 31;
+
+            for (int i = 0; i < eqbank.nrofeq; i++)
+            {
+                float gain = eqbank.eqs[i].gain;
+                float qval = eqbank.eqs[i].quality;
+                if (Single.IsNaN(gain) || Single.IsInfinity(gain) || Single.IsNaN(qval) || Single.IsInfinity(qval))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
